The plane fit accepts a weight per point, but the second-order surface fit does not. A caller who knows that some heights are less reliable has to either drop those points or let them pull the surface as hard as the good ones. The surface fit, both on an instance and through the static convenience call, should accept optional per-point weights with the same meaning as in the plane fit. A weight list whose length differs from the point list should fail with an error, and zero-weight points should not count towards the five-point minimum. Unweighted results must stay the same.

EstimateQuadraticXYZ takes only the coordinate list. It writes a row of 1, x, x squared, y, y squared for each point, puts Z in arrB and hands both arrays to Solve. Every point therefore has the same say in the result. The plane fit already goes further: when its weights list is not null, it multiplies the three columns of the row and the matching arrB entry by the weight. The static Estimate2ndOrderSurface has the same gap, since it only passes coords along.

The need follows from least squares itself. Five coefficients bend easily, so one bad height can distort the curvature terms noticeably, and today the only remedy is to remove the point before the call. That is all or nothing. A weight lets a doubtful point contribute a little, and callers who already know the convention from the plane fit can reuse it without learning anything new.

I scale rows before solving and leave Solve alone. Multiplying a row and its target by w multiplies that point's squared residual by w squared, which is exactly what the plane fit does, so the two fits agree on what a weight means. The alternative is to hand weights to Solve and fold them into its sums, but Solve is called directly elsewhere in the program with ready-made matrices, for the Gaussian regression and for channel registration. Those callers have no use for the extra argument, and changing the shared solver for one fit is the wrong trade.

Copying the plane fit's multiplications into the surface loop would work, but then the convention lives in two places, once for three columns and once for five. I prefer one small private helper that scales a row across however many columns the matrix has, along with its target, and I let the plane fit use it too. It narrows the weight to float first and multiplies each element by that float, just as the plane code does now, so weighted plane results do not move. The unboxing to double stays at the call, so the requirement for boxed doubles also holds as before.

Take a point at X 2, Y 3, Z 10. Today its row is 1, 2, 4, 3, 9 with target 10, and there is no way to ask for anything else. With a weight of 0.5 the row becomes 0.5, 1, 2, 1.5, 4.5 and the target becomes 5, so the point counts a quarter as much as one with weight 1. With no weight list the row stays as it is. A negative weight behaves like its absolute value, because the sign disappears when the residual is squared; I leave that alone, as the plane fit treats it the same way.

Zero weights need some thought. A weight of zero blanks the entire row, so the point adds nothing to the equations, yet the present guard compares pntCnt with 5 and would still count it. Six points with two zero weights would pass that guard while only four rows carry information, too few for five coefficients. I count only the points whose weight is nonzero and compare that number with 5, so this case reports "Too few input points". The zero test is made after narrowing to float, because a tiny double that becomes zero in float blanks the row just the same.

The lengths of the two lists also matter. The comment in the plane fit says the weights must have at least as many entries as coords, which leaves a short list to fail on indexing. This class has an error text and a false return for bad input, so in the surface fit I report a mismatch that way, before any weight is read. I require equal lengths because a longer list usually means weights and points have drifted apart, and silently using the first entries would hide that. I do not tighten the plane fit, since a caller may be passing a longer list today.

Compatibility is straightforward. The one-argument forms stay and forward a null list, and with null neither the length check, the zero count nor the scaling applies, so the minimum is still judged on the full point count and the error text is unchanged. The surface controller calls the plane fit with null weights and never reaches the scaling. The comments also need to follow: the header mentions weights only for the plane fit, and the static method's comment on when it returns null has to cover the new failures.

A test with a known answer is easy to build. The points (0,0,1), (1,0,2), (2,0,5), (0,1,1) and (0,2,1) lie on Z = 1 + X squared, so the coefficients should be 1, 0, 1, 0, 0 within rounding. Adding (1,1,12), where the surface has height 2, pulls an unweighted fit away; with weight 0 on that point and 1 on the rest, the clean coefficients should return.

Further cases should pin the failures and the neutral path. Six points with two zero weights should return false with the too-few text, and five weights for six points should return false with the mismatch text. All weights at 1 should give the same coefficients as no weights, since multiplying by 1 changes nothing. A weighted plane fit deserves a check as well, because its scaling now runs through the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Fits linear least-squares models by building the normal equations A^T*A*x = A^T*B in a
  * preallocated native matrix, inverting that matrix and multiplying back to get the coefficients.
- * The plane fit builds rows of 1, X, Y against Z, optionally scaled by per-point weights. The
- * surface fit builds rows of 1, X, X², Y, Y². Both pass their arrays to the same Solve. The column
+ * The plane fit builds rows of 1, X, Y against Z. The surface fit builds rows of 1, X, X², Y, Y².
+ * Either can scale its rows by per-point weights. Both pass their arrays to the same Solve. The column
  * count given to the constructor fixes the matrix size, so every A passed to Solve must have
  * exactly that many columns. The static helpers make a short-lived instance, solve once and return
  * its coefficient array.
@@ -99,11 +99,7 @@
                 // and have at least as many entries as coords.
                 if (weights != null)
                 {
-                    float val = (float)((double)weights[i]);
-                    arrA[i, 0] *= val;
-                    arrA[i, 1] *= val;
-                    arrA[i, 2] *= val;
-                    arrB[i] *= val;
+                    ScaleRow(arrA, arrB, i, (double)weights[i]);
                 }
             }
             // Example: points (0,0,1), (1,0,3) and (0,1,2) give rows [1,0,0], [1,1,0], [1,0,1],
@@ -113,18 +109,55 @@
         }
 
         /// <summary>
+        /// Scales one row of A and its entry in B by the weight of that point
+        /// </summary>
+        private static void ScaleRow(float[,] arrA, float[] arrB, int row, double weight)
+        {
+            float val = (float)weight;
+            for (var k = 0; k < arrA.GetLength(1); k++)
+            {
+                arrA[row, k] *= val;
+            }
+            arrB[row] *= val;
+        }
+
+        /// <summary>
         /// Estimates surface coefficients
         /// </summary>
-
         public bool EstimateQuadraticXYZ(ArrayList coords)
+        {
+            return EstimateQuadraticXYZ(coords, null);
+        }
+
+        /// <summary>
+        /// Estimates surface coefficients. Weights may be null; otherwise it holds one boxed
+        /// double per point, with the same meaning as in EstimatePlaneXYZ.
+        /// </summary>
+        public bool EstimateQuadraticXYZ(ArrayList coords, ArrayList weights)
         {
             NanoCoordinate xyz;
             float x = 0.0f;
             float y = 0.0f;
 
             int pntCnt = coords.Count;
+            int usedCnt = pntCnt;
+            if (weights != null)
+            {
+                if (weights.Count != pntCnt)
+                {
+                    m_Error = "Mismatch in weight dimensions";
+                    return false;
+                }
+                // A weight that is zero as a float blanks the whole row, so that point does not
+                // count towards the minimum.
+                foreach (double weight in weights)
+                {
+                    if ((float)weight == 0.0f)
+                        usedCnt--;
+                }
+            }
             // Five coefficients need at least five points. The rows have no X*Y term.
-            if (pntCnt < 5)
+            if (usedCnt < 5)
             {
                 m_Error = "Too few input points";
                 return false;
@@ -148,6 +181,11 @@
                 ev = y;
                 arrA[i, 4] = (float)(ev * ev);
                 arrB[i] = (float)xyz.Z;
+
+                if (weights != null)
+                {
+                    ScaleRow(arrA, arrB, i, (double)weights[i]);
+                }
             }
             return Solve(arrA, arrB);
         }
@@ -282,11 +320,19 @@
         /// </summary>
         public static double[] Estimate2ndOrderSurface(ArrayList coords)
         {
-            // Returns coefficients ordered 1, X, X², Y, Y², or null when there are fewer than five
-            // points or the inversion fails.
+            return Estimate2ndOrderSurface(coords, null);
+        }
+
+        /// <summary>
+        /// Convenience method
+        /// </summary>
+        public static double[] Estimate2ndOrderSurface(ArrayList coords, ArrayList weights)
+        {
+            // Returns coefficients ordered 1, X, X², Y, Y², or null when fewer than five points
+            // carry weight, the weight count differs from the point count or the inversion fails.
             using (NanoMVLR reg = new NanoMVLR(5))
             {
-                if (!reg.EstimateQuadraticXYZ(coords))
+                if (!reg.EstimateQuadraticXYZ(coords, weights))
                     return null;
                 return reg.m_ArrOut;
             }
